When a listing of message of the day records goes wrong across several calls, the request and result types give no trace of what happened. An explicit null for the record limit, a paging tag that never advances, an empty next tag, and a record count that disagrees with the returned list all pass silently. Please make paging and these oddities observable through standard .NET tracing, under the request type's full name, so that operators can switch it on when needed. Leave tag contents and message text out of the output, and keep stored values and the request and reply formats unchanged.

The properties involved here are plain storage. The setters for Tag, AttributesList, NextTag and NumRecords copy the value into a field and do nothing else, and the one for MaxRecords also raises MaxRecordsSpecified. That is fine for carrying data, but anyone trying to work out why a listing stopped early, repeated itself or came back short has nothing to look at apart from the raw traffic.

The comments beside these setters already spell out the paging contract: Tag stays null on the first call and then takes NextTag from the previous result, and an absent NextTag ends the loop. Every step of that contract passes through a setter, so the setters are the natural place to observe it. The actual sending and receiving probably lives in shared base code, and putting messages specific to this call there would be the wrong place for them.

I choose TraceSource from System.Diagnostics because it is in the standard library and needs no new dependency. A source with no configuration has its switch off, so an application that does nothing about this sees no output. Writing to the console or to the global Trace listeners would push text at every consumer, whether they want it or not. The source takes its name from the full name of VserverMotdGetIter, which is predictable for whoever writes the configuration.

For MaxRecords the interesting case is null. The present setter marks the limit as specified even then, and the comment above it says so. Somebody who assigns null hoping to get back to the default of 20 has therefore not restored the unset state, and probably sends an empty limit element. Changing that flag would alter what goes to the server, so I leave it alone and raise a warning instead. Assigning 50 stores 50, sets the flag and yields a verbose message with the number; assigning null stores null, sets the flag and yields the warning.

For Tag, the failure worth catching is a loop that makes no progress. If the same request object is reused and receives the tag it already holds, the next call asks for the same position again. The comparison has to happen before the field is overwritten, so the tracing sits ahead of the assignment in that setter. Take a request already holding "abc" that is given "abc" again: today the field simply stays "abc" and nobody learns of it, while under the new lines the field is still "abc" and a warning reports an unchanged tag of 3 characters. Giving it "abcd" produces only a verbose message with length 4.

A repeated tag is not always a mistake, since a caller may retry a call that failed. That is why the setter only warns and never throws or refuses the value. A caller that creates a fresh request for every page will not trigger this warning at all, because the new object holds no earlier tag; detecting that would require state shared between requests, which is too much machinery for a diagnostic and would mix up concurrent listings.

I trace the length of tags and not their contents. A tag is meaningful only to the server, can be long, and adds little for a reader beyond whether it is there and whether it changed. In the same spirit the AttributesList message reports how many records arrived and nothing from inside them, because the message texts belong to the administrators who wrote them.

NextTag needs a distinction between null and empty. Null is the ordinary end of the listing, so it gets no message. An empty string is different: a loop that tests only for null would carry on with an empty tag and probably start from the beginning. That case becomes a warning, and any other value becomes a verbose note that more records remain. When the element is missing from a reply the setter is probably never called, so the last page shows up in the trace as record counts without a next-tag message.

NumRecords is described as counting only the records in this reply, so it ought to equal the length of AttributesList. It can legitimately be lower than MaxRecords, so comparing against the limit would produce false alarms, and I do not do that. I cannot rely on which of the two properties is filled first either, so both setters call one small private check that stays quiet until both values are known. With a count of 3 and an array of 2, whichever arrives second triggers a single warning naming 3 and 2; with 2 and 2 there is none.

That check has a limit I accept: a reply with a count but no list at all leaves the array null, and the check returns without comparing. Treating null as zero would be wrong when the count is assigned first, because the list may simply not have arrived yet, and it would raise a warning on healthy replies.

The types are shaped for XML serialization, so I must not add public properties or fields that could end up in a request. The check is a private method, and the shared source lives in a separate internal static class, where both the request and the result can reach it. Each setter still stores exactly the value it is given. One consequence to be aware of is that a configured listener that throws would now surface its exception through a property assignment, which is the usual bargain with .NET tracing.

A test should attach a recording listener to a source configured at verbose level and pin down the warnings: null for MaxRecords with MaxRecordsSpecified still true, the same tag twice, an empty NextTag, and the 3 against 2 mismatch in both assignment orders. It should also confirm that matching counts and a null NextTag raise no warning, that no tag text appears in any message, and that a serialized request is identical with tracing on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using GaldaLor;
@@ -50,7 +51,19 @@
 			get { return MaxRecordsField; }
 			// When unset, the server default is 20 records per call. Assigning a value, even null,
 			// also sets MaxRecordsSpecified.
-			set { MaxRecordsField = value; MaxRecordsSpecified = true; }
+			set
+			{
+				MaxRecordsField = value;
+				MaxRecordsSpecified = true;
+				if (value.HasValue)
+				{
+					VserverMotdGetIterTrace.Source.TraceEvent(TraceEventType.Verbose, 1, "max-records set to {0}.", value.Value);
+				}
+				else
+				{
+					VserverMotdGetIterTrace.Source.TraceEvent(TraceEventType.Warning, 2, "max-records set to null but still marked as specified.");
+				}
+			}
 		}
 
 		///
@@ -83,7 +96,20 @@
 			// Leave null on the first call. On each later call, copy NextTag from the previous
 			// result into this property.
 			get { return TagField; }
-			set { TagField = value; }
+			set
+			{
+				// The tag is opaque, so only its length is traced. Compare before storing: the same
+				// tag twice means that paging does not advance.
+				if (!String.IsNullOrEmpty(value) && value == TagField)
+				{
+					VserverMotdGetIterTrace.Source.TraceEvent(TraceEventType.Warning, 3, "Unchanged tag of {0} characters set again, the same position will be requested.", value.Length);
+				}
+				else if (!String.IsNullOrEmpty(value))
+				{
+					VserverMotdGetIterTrace.Source.TraceEvent(TraceEventType.Verbose, 4, "tag of {0} characters set.", value.Length);
+				}
+				TagField = value;
+			}
 		}
 	}
 	
@@ -104,7 +130,15 @@
 		public VserverMotdInfo[] AttributesList
 		{
 			get { return AttributesListField; }
-			set { AttributesListField = value; }
+			set
+			{
+				AttributesListField = value;
+				if (value != null)
+				{
+					VserverMotdGetIterTrace.Source.TraceEvent(TraceEventType.Verbose, 5, "attributes-list holds {0} record(s).", value.Length);
+				}
+				TraceCountMismatch();
+			}
 		}
 		
 		///
@@ -119,7 +153,20 @@
 		{
 			// When absent there are no more records to fetch, so the paging loop ends here.
 			get { return NextTagField; }
-			set { NextTagField = value; }
+			set
+			{
+				NextTagField = value;
+				// Null is the normal end of the list. An empty tag is not, and can restart a loop
+				// that only tests for null.
+				if (value != null && value.Length == 0)
+				{
+					VserverMotdGetIterTrace.Source.TraceEvent(TraceEventType.Warning, 6, "next-tag is present but empty.");
+				}
+				else if (value != null)
+				{
+					VserverMotdGetIterTrace.Source.TraceEvent(TraceEventType.Verbose, 7, "next-tag of {0} characters received, more records remain.", value.Length);
+				}
+			}
 		}
 		
 		///
@@ -134,7 +181,40 @@
 			get { return NumRecordsField; }
 			// Counts only the records in this reply, not the total. It can be lower than
 			// MaxRecords.
-			set { NumRecordsField = value; }
-		}
+			set
+			{
+				NumRecordsField = value;
+				if (value.HasValue)
+				{
+					VserverMotdGetIterTrace.Source.TraceEvent(TraceEventType.Verbose, 8, "num-records is {0}.", value.Value);
+				}
+				TraceCountMismatch();
+			}
+		}
+
+		// Called from both setters, because either value can arrive first.
+		private void TraceCountMismatch()
+		{
+			if (AttributesListField == null || !NumRecordsField.HasValue)
+			{
+				return;
+			}
+			if (NumRecordsField.Value != AttributesListField.Length)
+			{
+				VserverMotdGetIterTrace.Source.TraceEvent(TraceEventType.Warning, 9, "num-records is {0} but attributes-list holds {1} record(s).", NumRecordsField.Value, AttributesListField.Length);
+			}
+		}
+	}
+
+	///
+	/// <summary>
+	/// Trace source shared by the vserver-motd-get-iter request and
+	/// result. It is named after the full name of the request type
+	/// and stays silent until it is configured.
+	/// </summary>
+	///
+	internal static class VserverMotdGetIterTrace
+	{
+		internal static readonly TraceSource Source = new TraceSource(typeof(VserverMotdGetIter).FullName);
 	}
 }
